Every callback test sets up its controls, shows the form once and checks the answers against that first state. Nothing pins down that the callbacks read a control as it is now rather than as it was when its window was made. A cache or handle-time snapshot in the skin engine would go unnoticed. For example, a list item recoloured later, a check box switched to button appearance, or a bolded date added after the calendar is shown. The tests should also change each control after it is shown and check that the answers follow. An emptied bolded-date list should give a count of 0.

The tests in this class drive the native skin engine's callbacks on Module1 with the handles of real controls on a shown form. Each test follows the same shape. It builds a control and sets its look through the managed API. It calls Show, which pumps messages with Application.DoEvents. It then asserts what the callback answers. The exceptions include StatusBarPanelAlignment, which flips ShowPanels to false after the first checks and sees that the bar answers 0, and CheckedListBoxItemState and PictureBoxImageDrawnAsSizeModePlacesIt, which set state after Show. In ListViewItemLook, TreeNodeLook, ButtonLook, WindowKind and MonthCalendarBoldedDates the control's state is fixed before the window exists and never touched again.

That leaves a real gap. The callbacks are meant to be asked repeatedly while the skinned window paints, so what matters is that they read the live managed object behind the handle. Suppose a callback captured the colour, font, appearance or date list when the handle was created, or cached it on first use. Every present assertion would still pass, because the first answer is also the correct one. The first repaint after a user action would then draw stale colours. A test that only looks once cannot tell a live read from a snapshot.

So the purpose is one thing across the class. For each callback group, change the control after it has been shown, ask again, and check that the answer moved. I want to stay within what the file already calls and within the values the existing comments already establish. The expected numbers should follow from the same rules the current asserts rely on: COLORREF as 0x00BBGGRR, points to pixels at 96 dpi, CheckState as 0/1/2, and Left/Center/Right as 0/1/2.

In ListViewItemLook I change the second sub-item's fore colour to Color.FromArgb(13, 14, 15) and expect MGetLVItemColor(h, 0, 1, 1) to give 0x0f0e0d instead of today's 0x090807. I do this while UseItemStyleForSubItems is still false, so the sub-item's own colour is what is asked for. Only after that do I switch UseItemStyleForSubItems to true and expect MLVUseItemStyleForSubitems(h, 0) to turn from 0 to 1. Then I give the item a 9-point regular font. By the same arithmetic the existing comment uses, 9 * 96 / 72 is 12 pixels, so lfHeight becomes -12, lfWeight 400 and lfItalic 0, where the first font gave -16, 700 and 1. I reuse the native buffer and the font variable rather than inventing new ones. The checks for the missing item 2 stay after this block, untouched.

In TreeNodeLook I recolour the styled node's background to (16, 17, 18) and give the plain node a background of (19, 20, 21). The styled node must then answer back 0x121110 with its fore colour still 0x060504. The plain node, which today answers 0xff000000 for back, must now answer 0x151413. I keep the existing assertions about the plain node's default and the unknown handle exactly where they are and put the new ones after them.

In ButtonLook I swap the appearances. The plain check and radio boxes become Appearance.Button and the button-like ones go back to Normal, so the four answers invert to 1, 0, 1, 0. H reads control.Handle afresh each call. If the platform recreates the window when Appearance changes, the callbacks still get the current handle. That is exactly the situation where a handle-keyed cache would go wrong. I leave MGetButtonBaseTextAlign alone. Its 9472 comes from the native side's flag packing, and I would only be guessing at other alignments.

In WindowKind the borderless form's menu gets a third item. isMenuRightToLeft must then answer 1 with count 3 instead of 2. I reset count to 0 before the call so that the 3 is written by this call and not left over. Then I set the menu's RightToLeft to No and expect 0. The test already establishes that a form without a menu gives 0, so a menu that is no longer right to left answering 0 is the natural reading of the function. I also assert that MIsMenu still says 1 for the bare form, which shows the 0 comes from the direction and not from the menu disappearing. I pump with Application.DoEvents after each menu change, as the test already does after showing the bare form.

In StatusBarPanelAlignment, after the existing hidden-panels check, I turn ShowPanels back on. I set panel 0 to Right and panel 2 to Center and expect 2, 1, 1 for panels 0, 1 and 2. Before the hide, the same indices gave 0, 1, 2. Panel 1 is left as Center on purpose: one unchanged answer next to two changed ones shows the callback does not simply answer differently after a ShowPanels toggle.

In CheckedListBoxItemState I uncheck item 1, check item 0 with SetItemChecked and add a fourth item "d". The expected answers become 1, 0, 2, 0. A new item starts unchecked, and asking index 3 also covers an item that did not exist when the window was shown. Item 2 stays indeterminate, which guards against a change to one item disturbing another.

MonthCalendarBoldedDates needs the most reshaping because its check is a loop over the three types, tied to one snapshot of the calendar's properties. Rather than copy that loop three times, I move it into a private static helper that takes the calendar. It rebuilds the expected arrays from AnnuallyBoldedDates, BoldedDates and MonthlyBoldedDates at the moment it is called. The class is already unsafe, so the pointer arithmetic moves over unchanged: the 12-byte record, the double at offset 0 and the zero status at offset 8. The count still starts at -1, so each call must write it.

The test then calls the helper three times. First it checks the original state. Next it calls AddBoldedDate with 8 July 2026 followed by UpdateBoldedDates, asserts that BoldedDates now has 3 entries so the test is not silently comparing against an unchanged list, and calls the helper again. Last it clears all three lists with the RemoveAll methods and UpdateBoldedDates, so each type must report a count of 0. The unknown-type check that gives null stays at the end as before.

The emptied case raises one edge. Each returned block is freed by the caller, but with zero dates the callback may well hand back no block at all. I free only when the pointer is non-null and say so in the comment. For the non-empty cases this is the same unconditional free as today, since those pointers are never null, so no existing check is loosened.

As for what these tests pin down: each answer must change when, and only when, the managed property it reflects changes after the window exists. Where I can, I keep one untouched value beside the changed ones, such as the styled node's fore colour, panel 1's alignment and item 2's check state. That way a callback that returns garbage after any change cannot pass by accident. Every expected number either repeats a rule stated in an existing comment or is a COLORREF built the same way as the existing ones, so the new assertions add no new assumptions about the native engine beyond "it reads the current state".

@@ -81,6 +81,22 @@
                 Assert.AreEqual(1, font.lfItalic);
                 Assert.AreEqual(item.Font.Name, font.lfFaceName);
 
+                // The answers follow the item as it is now, not as it was when the list was shown.
+                // The sub-item colour is changed while the item style is still off for sub-items.
+                item.SubItems[1].ForeColor = Color.FromArgb(13, 14, 15);
+                Assert.AreEqual(0x0f0e0du, Module1.MGetLVItemColor(h, 0, 1, 1));
+                item.UseItemStyleForSubItems = true;
+                Assert.AreEqual(1, Module1.MLVUseItemStyleForSubitems(h, 0));
+                item.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
+                Assert.AreEqual(1, Module1.MGetLVItemLogFont(h, &native, 0));
+                font = new SCLOGFONT(true);
+                Marshal.PtrToStructure(new IntPtr(&native), font);
+                // 9 points at 96 dpi is 9 * 96 / 72 = 12 pixels; 400 is the normal weight.
+                Assert.AreEqual(-12, font.lfHeight);
+                Assert.AreEqual(400, font.lfWeight);
+                Assert.AreEqual(0, font.lfItalic);
+                Assert.AreEqual(item.Font.Name, font.lfFaceName);
+
                 // No item 2: what the window system answers.
                 Assert.AreEqual(0, Module1.MGetLVItemLogFont(h, &native, 2));
                 Assert.AreEqual((uint)Module1.SendMessageA(h, 0x1000, 0, 0), Module1.MGetLVItemColor(h, 2, 0, 0)); // LVM_GETBKCOLOR
@@ -110,6 +126,16 @@
 
                 // A handle that names no node gives 0.
                 Assert.AreEqual(0, Module1.MGetTreeItemInfo(H(treeView), (_TREEITEM*)0x7fff0000, &back, &fore, &font));
+
+                // The answers follow the nodes as they are now: the styled node keeps its fore
+                // colour, and the plain node now has a back colour of its own.
+                styled.BackColor = Color.FromArgb(16, 17, 18);
+                plain.BackColor = Color.FromArgb(19, 20, 21);
+                Assert.AreEqual(1, Module1.MGetTreeItemInfo(H(treeView), (_TREEITEM*)styled.Handle.ToPointer(), &back, &fore, &font));
+                Assert.AreEqual(0x121110u, back);
+                Assert.AreEqual(0x060504u, fore);
+                Assert.AreEqual(1, Module1.MGetTreeItemInfo(H(treeView), (_TREEITEM*)plain.Handle.ToPointer(), &back, &fore, &font));
+                Assert.AreEqual(0x151413u, back);
             }
         }
 
@@ -131,6 +157,16 @@
                 Assert.AreEqual(0, Module1.MIsRadioButtonLike(H(radio)));
                 Assert.AreEqual(1, Module1.MIsRadioButtonLike(H(radioButton)));
                 Assert.AreEqual(9472u, Module1.MGetButtonBaseTextAlign(H(button)));
+
+                // The answers follow Appearance as it is now, so swapping it inverts them.
+                check.Appearance = Appearance.Button;
+                checkButton.Appearance = Appearance.Normal;
+                radio.Appearance = Appearance.Button;
+                radioButton.Appearance = Appearance.Normal;
+                Assert.AreEqual(1, Module1.MIsCheckButtonLike(H(check)));
+                Assert.AreEqual(0, Module1.MIsCheckButtonLike(H(checkButton)));
+                Assert.AreEqual(1, Module1.MIsRadioButtonLike(H(radio)));
+                Assert.AreEqual(0, Module1.MIsRadioButtonLike(H(radioButton)));
             }
         }
 
@@ -159,6 +195,18 @@
                 Assert.AreEqual(2, count);
                 // A form without a menu gives 0.
                 Assert.AreEqual(0, Module1.isMenuRightToLeft(H(form), &count));
+
+                // The answers follow the menu as it is now: a third item is counted, and a
+                // left-to-right menu gives 0 while the form is still taken as a menu.
+                bare.Menu.MenuItems.Add(new MenuItem("c"));
+                Application.DoEvents();
+                count = 0;
+                Assert.AreEqual(1, Module1.isMenuRightToLeft(H(bare), &count));
+                Assert.AreEqual(3, count);
+                bare.Menu.RightToLeft = RightToLeft.No;
+                Application.DoEvents();
+                Assert.AreEqual(0, Module1.isMenuRightToLeft(H(bare), &count));
+                Assert.AreEqual(1, Module1.MIsMenu(H(bare)));
             }
         }
 
@@ -176,6 +224,14 @@
                 statusBar.ShowPanels = false;
                 // With the panels hidden, the bar answers 0 whatever the alignment of the panel.
                 Assert.AreEqual(0u, Module1.MGetStatusBarItemAlignment(H(statusBar), 2));
+                // Shown again, the panels answer with their alignment as it is now; panel 1 keeps
+                // Center.
+                statusBar.ShowPanels = true;
+                statusBar.Panels[0].Alignment = HorizontalAlignment.Right;
+                statusBar.Panels[2].Alignment = HorizontalAlignment.Center;
+                Assert.AreEqual(2u, Module1.MGetStatusBarItemAlignment(H(statusBar), 0));
+                Assert.AreEqual(1u, Module1.MGetStatusBarItemAlignment(H(statusBar), 1));
+                Assert.AreEqual(1u, Module1.MGetStatusBarItemAlignment(H(statusBar), 2));
             }
         }
 
@@ -190,6 +246,37 @@
                 Assert.AreEqual(0, Module1.MGetCLBItemCheckState(H(list), 0));
                 Assert.AreEqual(1, Module1.MGetCLBItemCheckState(H(list), 1));
                 Assert.AreEqual(2, Module1.MGetCLBItemCheckState(H(list), 2));
+
+                // The answers follow later changes, and a newly added item starts unchecked.
+                list.SetItemCheckState(1, CheckState.Unchecked);
+                list.SetItemChecked(0, true);
+                list.Items.Add("d");
+                Assert.AreEqual(1, Module1.MGetCLBItemCheckState(H(list), 0));
+                Assert.AreEqual(0, Module1.MGetCLBItemCheckState(H(list), 1));
+                Assert.AreEqual(2, Module1.MGetCLBItemCheckState(H(list), 2));
+                Assert.AreEqual(0, Module1.MGetCLBItemCheckState(H(list), 3));
+            }
+        }
+
+        // Checks the three lists against the calendar's dates as they are at the time of the call.
+        private static void AssertBoldedDates(MonthCalendar calendar) {
+            DateTime[][] expected = { calendar.AnnuallyBoldedDates, calendar.BoldedDates, calendar.MonthlyBoldedDates };
+            // Types 0, 1 and 2 are the annual, single and monthly lists. count starts at -1 to
+            // show that the call writes it.
+            for (int type = 0; type < 3; type++) {
+                int count = -1;
+                NativeTypes.COleDateTime* dates = Module1.MGetMCBoldedDates(H(calendar), type, &count);
+                Assert.AreEqual(expected[type].Length, count);
+                for (int i = 0; i < count; i++) {
+                    // Each record is 12 bytes: an 8-byte OLE Automation date at offset 0 and
+                    // an int status at offset 8 that must be 0.
+                    byte* date = (byte*)dates + 12 * i;
+                    Assert.AreEqual(expected[type][i].Date.ToOADate(), *(double*)date);
+                    Assert.AreEqual(0, *(int*)(date + 8));
+                }
+                // Each returned block is freed by the caller, when there is one.
+                if (dates != null)
+                    Module1.FreeMemoryBlock(dates);
             }
         }
 
@@ -200,23 +287,18 @@
             calendar.BoldedDates = new[] { new DateTime(2026, 3, 4), new DateTime(2026, 5, 6) };
             calendar.MonthlyBoldedDates = new[] { new DateTime(2026, 1, 15) };
             using (Show(calendar)) {
-                DateTime[][] expected = { calendar.AnnuallyBoldedDates, calendar.BoldedDates, calendar.MonthlyBoldedDates };
-                // Types 0, 1 and 2 are the annual, single and monthly lists. count starts at -1 to
-                // show that the call writes it.
-                for (int type = 0; type < 3; type++) {
-                    int count = -1;
-                    NativeTypes.COleDateTime* dates = Module1.MGetMCBoldedDates(H(calendar), type, &count);
-                    Assert.AreEqual(expected[type].Length, count);
-                    for (int i = 0; i < count; i++) {
-                        // Each record is 12 bytes: an 8-byte OLE Automation date at offset 0 and
-                        // an int status at offset 8 that must be 0.
-                        byte* date = (byte*)dates + 12 * i;
-                        Assert.AreEqual(expected[type][i].Date.ToOADate(), *(double*)date);
-                        Assert.AreEqual(0, *(int*)(date + 8));
-                    }
-                    // Each returned block is freed by the caller.
-                    Module1.FreeMemoryBlock(dates);
-                }
+                AssertBoldedDates(calendar);
+                // A date bolded after the calendar is shown is answered too.
+                calendar.AddBoldedDate(new DateTime(2026, 7, 8));
+                calendar.UpdateBoldedDates();
+                Assert.AreEqual(3, calendar.BoldedDates.Length);
+                AssertBoldedDates(calendar);
+                // With every list emptied, each type gives a count of 0.
+                calendar.RemoveAllAnnuallyBoldedDates();
+                calendar.RemoveAllBoldedDates();
+                calendar.RemoveAllMonthlyBoldedDates();
+                calendar.UpdateBoldedDates();
+                AssertBoldedDates(calendar);
                 int none = 0;
                 // An unknown type gives null.
                 Assert.IsTrue(Module1.MGetMCBoldedDates(H(calendar), 3, &none) == null);
